The log levels are not numbered in order of severity: Warning sits below Info, so filtering with a numeric comparison keeps the wrong entries. The documentation only forbids numeric ranges and leaves each consumer to spell out its own list of levels. Provide one supported way to ask whether a level is at least as severe as a given threshold, without changing the existing level values.

The summary on LogLevel already admits the awkwardness: Warning is 0 and Info is 1, so the declared order is not a severity order, and readers are told to compare by member and never by range. That is sound advice, but it stops short of helping. The natural question for a log level is "this severe or worse", and today anyone who asks it has to write out the qualifying members by hand, or fall into the numeric comparison the comment warns about.

Two inputs show the trap. With a threshold of Warning, an Info entry compared numerically gives 1 >= 0, which is true, so informational noise passes a warnings filter. With a threshold of Info, a Warning entry gives 0 >= 1, which is false, so warnings vanish from a view that should hold nearly everything. With IsAtLeast, Info ranks 0 and Warning ranks 1, so the first question answers false and the second answers true. ErrorAbortJob, whose value is 6, passes either threshold both ways, which is why the mistake is easy to miss when only serious failures are tried.

Renumbering the enum would make plain comparison work, but the values are explicit and this is a contracts type, so they are probably stored or sent somewhere. I leave them alone and keep the severity order beside the enum as an array of members, lowest first, with a level's position as its rank. That reads as the ordering itself, and a maintainer can review it at a glance. I prefer it to a second set of rank numbers in a switch, which would put two competing numberings next to each other. An extension method also lets the call read naturally on a level and leaves the enum itself untouched.

The order among the abort levels is a judgement I draw from their names: value, row, data item, import, job, from the narrowest scope abandoned to the widest. Placing ErrorAbortJob above ErrorAbortImport is the least certain step, since its own summary says nothing ties it to a legacy level, so that is worth confirming with whoever raises it. A number cast to LogLevel that matches no member has no place in the order. I throw ArgumentOutOfRangeException for it, because a silent rank of -1 would make it look milder than Info and quietly drop it from every filter. The same exception will expose a member that someone adds later without ranking it.

The summary on the enum has to change too, because comparing by member stops being the only right answer; it should point at the new method and keep the warning about numeric ranges. Tests should pin the Info and Warning pair in both directions, that every level is at least itself, the full ascending order, and the exception for an undefined value on either side. One more test should walk all values of LogLevel and check that each can be ranked, so the array cannot fall behind the enum.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Declared order is not ascending severity: Warning is 0, below Info at 1. Compare levels by
-    /// member, never by numeric range.
+    /// member, or by severity with <see cref="LogLevelExtensions.IsAtLeast"/>, never by numeric range.
     /// </summary>
     public enum LogLevel // SQL30 SkyLogLvl Equivalent
     {
@@ -22,6 +22,41 @@
     }
 
     /// <summary>
+    /// Compares levels by severity, which the numeric values of <see cref="LogLevel"/> do not follow.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        // Ascending severity. The abort levels run from the narrowest scope to the widest.
+        private static readonly LogLevel[] AscendingSeverity =
+        {
+            LogLevel.Info,
+            LogLevel.Warning,
+            LogLevel.ErrorAbortValue,
+            LogLevel.ErrorAbortRow,
+            LogLevel.ErrorAbortDataItem,
+            LogLevel.ErrorAbortImport,
+            LogLevel.ErrorAbortJob
+        };
+
+        /// <summary>
+        /// True when the level is as severe as the threshold, or more severe.
+        /// </summary>
+        public static bool IsAtLeast(this LogLevel level, LogLevel threshold)
+        {
+            return SeverityOf(level) >= SeverityOf(threshold);
+        }
+
+        private static int SeverityOf(LogLevel level)
+        {
+            var severity = Array.IndexOf(AscendingSeverity, level);
+            if (severity < 0)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Log level has no severity assigned.");
+
+            return severity;
+        }
+    }
+
+    /// <summary>
     /// Values run without gaps from 0. The LogEventID numbers in the summaries are separate
     /// identifiers and do not equal the enum values.
     /// </summary>
